FindPathsNotInList hands back paths with their outer separators stripped and their letters lower-cased, not the paths it was given. A caller who wants to show a missing path, or open it where case matters, must map each result back to its input. Callers should be able to ask for the paths exactly as supplied, while matching and existing calls behave as they do now.

FindPathsNotInList compares two lists of paths loosely: each entry loses its leading and trailing slashes and backslashes and is lower-cased, so that "/A/" matches "a". That is a sensible way to compare, but the same normalised string is also what ends up in the result. The first loop stores only temp_item in processed1, and the final loop adds entries of processed1 to return_value, so by then the supplied text is gone. A rooted path loses its leading slash, and a mixed-case name loses its casing, which makes the result unsafe to use as a path where case is significant and awkward to show to a person.

Take list1 as "/Data/Reports/" and "/Data/Logs", and list2 as "data/logs/". The present lines normalise these to "data/reports" and "data/logs" on one side and "data/logs" on the other, and return "data/reports". With the new option switched on, the same inputs give "/Data/Reports/". With it left off, the result is still "data/reports".

I make this an optional boolean, keep_original, defaulting to false. Returning the supplied text unconditionally would be simpler, but some callers probably feed the result into further comparisons that rely on the trimmed, lower-case form, and they would break silently. Call sites that pass two arguments compile unchanged and get what they get today. Assemblies built against the two-parameter signature do need rebuilding, and any use of the method as a delegate would have to be checked, though I expect neither to matter within one program.

To have the supplied text at hand, I record each item in a second list, originals1, in the same pass that fills processed1, and the final loop walks both by index. Going over list1 again at the end would avoid the extra list, but it is an IEnumerable and may be a lazy query, so a second enumeration could be costly or even yield different items. A dictionary from normalised to supplied form does not work either: "/A/" and "a" share a key, while duplicates in list1 are deliberately kept. Index pairing keeps order and duplicates, so if neither matches anything in list2, both come back, each as it was written. The linear search and the treatment of null lists as empty stay as they are, and the comment saying that the returned values are always the normalised forms has to be reworded.

A test should pin down the example above with the option off and on, since the off case protects existing callers. It should also cover "/A/" and "a" together in list1 against an empty list2, expecting "a" twice by default and "/A/" then "a" with the option on. Finally, an entry that differs from its counterpart only in case or outer separators must be left out in both modes, which shows that the option affects what is returned and not what matches.

@@ -358,18 +358,29 @@
             return paths.OrderByDescending(x => x.Count(chr => chr.Equals('/'))).ToList();
         }
 
-        public static List<string> FindPathsNotInList(IEnumerable<string> list1, IEnumerable<string> list2)
+        /// <summary>
+        ///     Finds the paths in the first list that do not occur in the second, ignoring case as well as
+        ///     leading and trailing separators.
+        /// </summary>
+        /// <param name="list1">The paths to look for.</param>
+        /// <param name="list2">The paths to search in.</param>
+        /// <param name="keep_original">True to return the paths exactly as given in list1, false to return them trimmed and in lower case.</param>
+        /// <returns>The paths that were not found, in the order of list1.</returns>
+        public static List<string> FindPathsNotInList(IEnumerable<string> list1, IEnumerable<string> list2, bool keep_original = false)
         {
             List<string> return_value = new List<string>();
+            // Filled in step with processed1, so the same index gives the path as it was passed in.
+            List<string> originals1 = new List<string>();
             List<string> processed1 = new List<string>();
             // Null lists count as empty.
             foreach (string item in list1 ?? new List<string>())
             {
                 // Leading and trailing separators are trimmed and case is lowered so "/A/" matches
-                // "a". The values returned are these normalised forms, not the inputs.
+                // "a". These normalised forms are also what is returned, unless keep_original is set.
                 string temp_item = item.Trim("/\\".ToCharArray());
                 temp_item = temp_item.ToLower();
 
+                originals1.Add(item);
                 processed1.Add(temp_item);
             }
 
@@ -381,12 +392,12 @@
                 processed2.Add(temp_item);
             }
 
-            foreach (string item in processed1)
+            for (int i = 0; i < processed1.Count; i++)
             {
                 // Linear search per item, so the cost is the product of the two list sizes.
                 // Duplicates in list1 are kept.
-                if (!processed2.Contains(item))
-                    return_value.Add(item);
+                if (!processed2.Contains(processed1[i]))
+                    return_value.Add(keep_original ? originals1[i] : processed1[i]);
             }
 
             return return_value;
